On the issue sources page, a source whose configuration loads but which throws while producing its description stops the whole list from being built. One bad source therefore hides all the others, along with its own edit link and delete button. Separately, a source that loads correctly but returns no description gets a red "Unknown type" error, although its type is known.

A failing description should affect only its own row: show the error message there and keep the edit link for users who can manage. A source without a description should show its type name, not an error.

The list is meant to survive a bad row. Each stored configuration is deserialized inside a try block, the catch stores the exception, and the comment there says that one unreadable configuration does not break the whole page. That promise covers only half of the work done per source, though. The other half is asking the source to describe itself, and that happens later, outside any catch.

The call sits in the description cell, as s.Source?.GetDescription(), inside the lambda that creates each StyledTableRow. By then the try block is long finished. The implementation of GetDescription probably comes from an extension and probably builds its text from configured properties, so it can fail for the same sort of reason that deserialization can. When it throws, the exception leaves the row lambda and takes the building of the table with it.

Take a source that deserializes fine but throws an InvalidOperationException with the message "Project is not set" from GetDescription. Under the present lines, source is non-null, exception is null, and the throw surfaces while the rows are being created, so no row is shown for any source. The administrator also loses the row's edit link and delete button, which are the obvious ways to repair or remove the offender. With the new lines the same source yields a row whose description cell holds an error block reading "Project is not set", and the remaining rows are unaffected.

The second fault is in the same expression. The ?? operator treats every null on its left alike, and there are three ways to get one: the configuration failed to load, deserialization returned null, or the source loaded and GetDescription returned null. The last is not an error, yet it falls through to the InfoBlock. As no exception was recorded, the text becomes "Unknown type".

For a concrete case, suppose a source whose class carries a DisplayName of "Sample Tracker" and whose GetDescription returns null. Today its row shows a red "Unknown type", which is plainly wrong because the type has just been instantiated. The projection even works out the display name, as stypeName, but the cell never consults it. Afterwards the cell simply reads "Sample Tracker", and a class without the attribute shows its class name instead.

I want the description obtained in the same try block as the deserialization, directly after it. A local named description starts as null and receives source?.GetDescription(). The order matters: source is assigned first, so if the description throws, source is still set when the catch records the exception. The name cell tests only s.Source and canManage, so a source that loaded but could not describe itself keeps its edit link without any change to that condition.

An alternative is a second try block around the call in the cell. That would need a statement body in the middle of an already dense row expression, and there would be two places deciding how a failed source looks. Another is to reset source to null whenever the description fails, which would make the two failures identical. I reject that because it would take away the edit link in precisely the case where opening the dialog can probably help.

With three kinds of null to tell apart, a single ?? chain no longer reads well, so the choice belongs in a small method, GetDescriptionContent, returning object just as the scope cell's value comes from a method call. It prefers a real description. If there is none, but the source loaded and nothing was thrown, it gives the type name. Everything else ends in the error block, with the exception's message or "Unknown type". That keeps the present result for a configuration that fails to load and for one that deserializes to null.

The test for the type name has to include the absence of an exception, not merely a non-null source. Otherwise the "Project is not set" source would quietly show "Sample Tracker" and the failure would be hidden. I also leave an empty string alone: it is not null, so it passes through as the description, as it does today. Widening the fallback to blank text would be a separate decision.

The display name lookup moves out of the projection into its own helper, because only the fallback needs it. The anonymous object then carries Description in place of stypeName. Since the projection ends in ToList, each source is described once, when the list is materialized, instead of when the row is built. The comment about materializing should say so, and the comments that describe the ?? expression and the page's failure handling need to match the new behaviour too.

From outside, the differences are confined to those two kinds of row. An issue summary control links to this page through BuildUrl, and I have no reason to touch that method. The edit dialog may itself ask the source for its description; whether it copes with one that throws still has to be checked, but offering the link is no worse than having no page at all.

Tests should pin down the table contents for a mix of sources: one healthy, one with unreadable XML, one that throws from GetDescription and one that returns null from it. All four rows should appear. The throwing one should show its own message and, for a user who can manage, still link to the edit dialog, while the unreadable one shows its message with a plain name. The null one should show the display name, and a variant without the attribute should show the class name, neither of them as an error block.

@@ -1,9 +1,10 @@
 /*
  * Builds the issue source list. Each stored row's persisted XML configuration is deserialized, and
- * the result decides what that table row shows. A row whose configuration fails to load still
- * appears, with the error message in its description cell. The viewer's Issues_ManageIssues right
- * is read once and switches the edit links, delete buttons and create button on or off. The static
- * DeleteIssueSource AJAX handler checks that right again on its own.
+ * the result decides what that table row shows. A row whose configuration fails to load, or whose
+ * source fails while describing itself, still appears, with the error message in its description
+ * cell. A source that loads but has no description is shown by its type name. The viewer's
+ * Issues_ManageIssues right is read once and switches the edit links, delete buttons and create
+ * button on or off. The static DeleteIssueSource AJAX handler checks that right again on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +50,28 @@
     {
         var canManage = WebUserContext.CanPerformTask(BuildMasterSecuredTask.Issues_ManageIssues);
 
-        // The rows are materialized with ToList, so deserialization runs once even though the list
-        // is enumerated several times below.
+        // The rows are materialized with ToList, so each source is deserialized and described once
+        // even though the list is enumerated several times below.
         var issueSources = DB.Context.Default.IssueSources_GetIssueSources().Select(s =>
         {
             IssueSource source = null;
+            object description = null;
             Exception exception = null;
             try
             {
-                // Exceptions are caught per row, so one unreadable configuration does not break
-                // the whole page. Source stays null and Exception holds the cause.
+                // Exceptions are caught per row, so neither an unreadable configuration nor a
+                // source that cannot describe itself breaks the whole page. Source stays null only
+                // when loading failed; when just the description failed it is kept. In both cases
+                // Exception holds the cause.
                 source = Persistence.DeserializeFromPersistedObjectXml<IssueSource>(s.IssueSource_Configuration, true);
+                description = source?.GetDescription();
             }
             catch (Exception ex)
             {
                 exception = ex;
             }
 
-            return new { Data = s, Source = source, stypeName = source?.GetType().GetCustomAttribute<DisplayNameAttribute>()?.DisplayName, Exception = exception };
+            return new { Data = s, Source = source, Description = description, Exception = exception };
         }).ToList();
 
         this.tblIssueSources = new StyledTable(new StyledTableHeaderRow("Name", "Description", "Scope", ""))
@@ -75,15 +80,14 @@
             Visible = issueSources.Any()
         };
         // A name cell links to the edit dialog only when the configuration loaded and the user can
-        // manage; otherwise it is plain text. The cast to object lets a description string and an
-        // InfoBlock share one ?? expression, and a null source with no exception shows "Unknown
-        // type".
+        // manage; otherwise it is plain text. A source that loaded but failed to describe itself
+        // keeps its link, so that it can still be opened and corrected.
         this.tblIssueSources.Rows.AddRange(
             issueSources
             .Select(
                 s => new StyledTableRow(
                     s.Source != null && canManage ? new ModalHyperLink(EditIssueSourcePage.BuildUrl(issueSourceId: s.Data.IssueSource_Id), s.Data.IssueSource_Name) : s.Data.IssueSource_Name,
-                    (object)s.Source?.GetDescription() ?? new InfoBlock(s.Exception?.Message ?? "Unknown type") { Solid = false, BlockType = InfoBlockType.Error },
+                    GetDescriptionContent(s.Source, s.Description, s.Exception),
                     GetScope(s.Data),
                     new InlineButtonContainer(
                         new SmallDeleteActionButton(
@@ -163,6 +167,31 @@
     }
 
     /// <summary>
+    /// Picks what the description cell shows. The source's own description wins. A source that
+    /// loaded without any failure but returned no description is shown by its type name. Everything
+    /// else is an error: the message of the exception caught while loading or describing the source,
+    /// or "Unknown type" when there is neither a source nor an exception.
+    /// </summary>
+    private static object GetDescriptionContent(IssueSource source, object description, Exception exception)
+    {
+        if (description != null)
+            return description;
+        // The exception is tested as well, because a source that failed to describe itself is not
+        // null and its failure must not be hidden behind the type name.
+        if (source != null && exception == null)
+            return GetTypeDisplayName(source.GetType());
+        return new InfoBlock(exception?.Message ?? "Unknown type") { Solid = false, BlockType = InfoBlockType.Error };
+    }
+
+    /// <summary>
+    /// Returns the display name declared on the type, or the class name when it declares none.
+    /// </summary>
+    private static string GetTypeDisplayName(Type type)
+    {
+        return type.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? type.Name;
+    }
+
+    /// <summary>
     /// Being empty, it adds no privilege requirement for opening the page.
     /// </summary>
     void IPrivilegesValidator.ValidatePrivileges() { }
